The movie list query can exclude categories, but countries, person roles and page contents have only plain and Or filters. To hide, for example, movies from one country or movies featuring a given person, a caller has to list every other country or person, which is unworkable and goes stale as the catalogue grows. The request should be able to carry an Excluded form for countries, person roles and page contents, as it already does for categories. Existing requests that never set these must behave exactly as before. The comments should describe the new filters.

GetMoviesArgs is the request contract for a paged movie list. Its header comment describes the filter families. Category, country, playlist, person-role and page-content filters come in plain and Or-prefixed forms, and only categories also have an Excluded form, through ExcludedCategoryIds and ExcludedCategoryCodenames. For countries there are CountryCodenames and OrCountryCodenames, for person roles PersonRoles and OrPersonRoles, and for page contents PageContentCodenames and OrPageContentCodenames. None of these three families has a negative filter.

This gap is real. Both the plain and the Or forms only narrow the result towards the listed values. Asking for "everything except movies from country x" therefore means putting every other country into CountryCodenames. That list grows with the catalogue, and it silently drops movies that have no country at all. The same holds for person roles, where hiding one actor would mean listing every other one, and for page contents. Categories escaped this only because they got an Excluded form.

The fix the file itself suggests is to repeat the category pattern. I add ExcludedCountryCodenames beside the country arrays, ExcludedPersonRoles of type PersonRoleArgs[] beside the person-role arrays, and ExcludedPageContentCodenames beside the page-content arrays. Each follows the naming and the type of its plain sibling. Countries and page contents are codename-only today, so their Excluded forms are codename-only too. I don't invent id arrays for them, because nothing else in those families takes ids. I also considered a single generic exclusion object holding the kind and the values. I reject it: every other filter here is a flat, typed property, and a new shape would stand out and be harder for the service to map.

The header comment now says that only categories have the Excluded form, and that becomes false. I rewrite it to list categories, countries, person roles and page contents as having Excluded forms. It also states the meaning the name implies: an Excluded filter drops every movie that matches any of its entries, whatever the other filters match. I take this to be how ExcludedCategoryIds is already treated, though the service side probably still has to be checked. To keep the documentation even, I give the excluded category pair a short summary in the same words. I also extend the existing person-role summary, which says "plain and Or forms", to include the Excluded form, and I give page contents a summary of their own.

Compatibility is the main edge case. All three new properties are arrays with no initialiser, so a request built in code that never touches them carries null. A serialized request from an older client has no such member, so it also deserializes to null. In both cases the new fields mean "no exclusion", and the result is exactly what it is today. No existing property is renamed, retyped or reordered. The Page and Limit defaults, the nullable bounds and every other field stay as they are.

Here is an example. Today a request with PlatformCodename "p", CountryCodenames null and OrCountryCodenames null returns movies from all countries. The caller has no way to leave out country "x" short of enumerating the rest. With the new lines, the same request plus ExcludedCountryCodenames set to ["x"] states that intent directly. Once the service honours the field, movies from "x" are dropped and every other movie, including ones with no country, still appears. For a second example, take PersonRoles null and ExcludedPersonRoles with one PersonRoleArgs entry. This expresses "all movies except those where this person holds this role", which the current arrays cannot say at all.

GetAvailableCategoriesArgs and GetAvailablePeopleArgs both derive from GetMoviesArgs, so they inherit the three new properties automatically. That is what the header promises, and it is desirable: an available-people list computed for a filtered movie set should respect the same exclusions. The GetMovies methods on the movie service and the catalog service keep their signatures, because they take GetMoviesArgs as before. What still needs doing, probably in those service implementations, is to read the new arrays and apply them to the query. This class only carries them.

A test should pin down three things. First, a GetMoviesArgs that never sets the new properties serializes and round-trips with them null, and produces the same query as before. Second, each Excluded array, when set, removes matching movies even if a plain or Or filter would have included them. Third, the derived args types carry the values through to the available-categories and available-people requests. A case that combines CountryCodenames ["x","y"] with ExcludedCountryCodenames ["y"] should yield only "x" movies, which shows that exclusion wins over inclusion.

The changes touch four places: the header comment, a summary on the excluded category pair, the new country field with its summary, and the person-role and page-content block. That block is one contiguous stretch, so I handle it as a single place.

@@ -1,9 +1,10 @@
 /*
  * Query for a paged movie list on a platform, with many optional filters. Category, country,
  * playlist, person-role and page-content filters come in plain and Or-prefixed forms, and
- * categories also in Excluded form. Category filters are given as both id and codename arrays. The
- * available-categories and available-people args derive from this class, so any field added here
- * reaches those requests too.
+ * categories, countries, person roles and page contents also in Excluded form. An Excluded filter
+ * drops every movie that matches any of its entries, whatever the other filters match. Category
+ * filters are given as both id and codename arrays. The available-categories and available-people
+ * args derive from this class, so any field added here reaches those requests too.
  */
 namespace Dordenor.Video.Contracts.Messages
 {
@@ -20,12 +21,21 @@
         public string RelatedToContentCodename { get; set; }
         public int[] CategoryIds { get; set; }
         public string[] CategoryCodenames { get; set; }
+        /// <summary>
+        /// Excluded categories by id and by codename; a movie in any of the listed categories is
+        /// left out of the results.
+        /// </summary>
         public int[] ExcludedCategoryIds { get; set; }
         public string[] ExcludedCategoryCodenames { get; set; }
         public int[] OrCategoryIds { get; set; }
         public string[] OrCategoryCodenames { get; set; }
         public string[] OrCountryCodenames { get; set; }
         public string[] CountryCodenames { get; set; }
+        /// <summary>
+        /// Country codenames whose movies are left out of the results, matching
+        /// ExcludedCategoryCodenames for categories.
+        /// </summary>
+        public string[] ExcludedCountryCodenames { get; set; }
         /// <summary>
         /// Formats pairs with FormatsInMediaFileRoleCodename, a single media file role codename,
         /// while MediaFileRoleCodenames is a separate array of roles.
@@ -70,11 +80,18 @@
         public string[] OrderCategoryCodenames { get; set; }
         public string OrderCustomAttribute { get; set; }
         /// <summary>
-        /// Person-role filters in plain and Or forms, as arrays of PersonRoleArgs.
+        /// Person-role filters in plain, Or and Excluded forms, as arrays of PersonRoleArgs. A movie
+        /// in which any of the ExcludedPersonRoles entries holds is left out.
         /// </summary>
         public PersonRoleArgs[] PersonRoles { get; set; }
         public PersonRoleArgs[] OrPersonRoles { get; set; }
+        public PersonRoleArgs[] ExcludedPersonRoles { get; set; }
+        /// <summary>
+        /// Page-content filters in plain, Or and Excluded forms; a movie placed in any of the
+        /// ExcludedPageContentCodenames is left out.
+        /// </summary>
         public string[] PageContentCodenames { get; set; }
         public string[] OrPageContentCodenames { get; set; }
+        public string[] ExcludedPageContentCodenames { get; set; }
     }
 }
